When a photo carries damaged GPS data, GetExifAndGPSMetada can hand back a position that is not real: NaN, negative or impossible angles are accepted as coordinates. If the longitude text is not numeric, the latitude has already been overwritten, and the thumbnail's orientation is never looked at. A photo whose GPS angles are not numbers, are negative, or exceed 90 degrees of latitude or 180 of longitude should leave both incoming coordinates untouched and still have its orientation handled. Photos with a valid position must give the same coordinates as today, and the returned metadata text must not change.

GetExifAndGPSMetada deserializes the metadata text, and when both GPS strings are present it turns the separators into commas, splits them, and converts whenever each side has exactly three parts. That count is the only check. Nothing asks whether the parts are numbers, whether they are finite, or whether the angle can exist on a globe. The existing comment promises that the ref coordinates keep their incoming values when there are not exactly three parts, but it says nothing about three parts that are not usable.

The first gap is NaN. EXIF stores angles as rationals, and a device without a fix probably writes zero over zero, which would most likely reach this code as the text NaN. double.Parse accepts that text without complaint. With a latitude and a longitude of "NaN|NaN|NaN", the present lines count three parts on each side, parse three NaN values and pass them to MapsManipulation.ConvertDegreeAngleToDouble, so flLatitude and flLongitude probably both end up as NaN. A caller then holds something that looks assigned but is no place at all.

The second gap is the order of assignment. flLatitude is written before the longitude parts are parsed. Take a latitude of "40|30|0" and a longitude of "10|x|0", with N and E as references. The latitude is assigned, probably as 40.5, then double.Parse throws on "x" and control goes to the empty catch. The caller is left with a new latitude and its old longitude, a pair that belongs to no photo. The same jump also skips the orientation code that follows, although orientation has nothing to do with the GPS tags.

The third gap is range. A latitude of "95|0|0" with a longitude of "10|0|0" passes today, because three parts are three parts. I want limits of 90 for latitude and 180 for longitude, held as two named constants so that the two calls read clearly and the numbers are not buried in a condition.

I could wrap the GPS block in its own try and catch. That would let orientation run after a parse failure, but NaN and 95 degrees raise no exception, so they would still get through, and the half-written pair would need separate care. Checking the converted result instead is also possible, but then the check depends on how the conversion applies the hemisphere reference. Validating the three parts before the conversion is simpler: a private helper, TryParseAngle, takes the text and a limit and says whether the angle is usable. Both coordinates go through the same rules, and the conversion is still called with the same kind of arguments as today.

Inside the helper, a null text gives false, which replaces the null test on the two properties. The split uses the comma, colon, semicolon and bar directly, which yields the same parts as replacing three of them by commas first. double.TryParse without further arguments follows the current culture just as double.Parse does, so a number that parses today parses to the same value. The sign test is written as a negated "at least zero", because every comparison with NaN is false and the negation therefore rejects it. Infinity passes that test but fails the final comparison with the limit.

The final comparison uses degrees plus minutes over 60 plus seconds over 3600, not the degrees alone. So "90|0|0" is a valid latitude and "90|0|1" is not. I deliberately do not insist that minutes and seconds stay below 60: rounding can produce a 60, such values are accepted today, and the total already tells whether the angle is possible. Negative parts are refused because the direction belongs in the hemisphere reference, not in the angle. That is a visible change for odd files that carry a sign.

In the method itself, both converted values go into locals and the ref parameters are set only after both exist. With the "10|x|0" example the helper returns false for the longitude, so neither coordinate moves and execution goes on to the orientation code. The NaN and 95 degree examples end the same way. One point still has to be checked: how ConvertDegreeAngleToDouble treats a missing hemisphere reference. If it throws, the coordinates now stay together, but orientation would still be skipped; I leave that case to the conversion.

The journal scheduler, the feed importer and the uploader all call this method with two ref coordinates and keep the returned text. The signature stays as it is and metaData is returned untouched, so they go on compiling. The only differences for them are that bad GPS data leaves their two variables alone and that angles which fail to parse no longer keep the thumbnail from being turned. The parameter documentation should say so, since it does not describe the coordinates at all today.

A test should pin down that a valid pair such as "40|30|0" and "10|15|0" gives the same floats as before, and that the three bad examples leave both incoming values exactly as passed. The limits deserve cases of their own: 90 and 180 exactly are accepted, one second more is not. At least one bad GPS case should also carry an orientation of 6, to show that the thumbnail is still turned when the position is refused.

@@ -11,6 +11,10 @@
 {
     public class ExifTagsManipulation
     {
+        // Largest angles, in degrees, that a latitude and a longitude can have.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         ///     Gets the image codec information.
         /// </summary>
@@ -32,6 +36,8 @@
         ///     Gets the exif and GPS metada.
         /// </summary>
         /// <param name="imageThumbPath">The image thumb path.</param>
+        /// <param name="flLatitude">The latitude; left unchanged when the GPS position is missing or unusable.</param>
+        /// <param name="flLongitude">The longitude; left unchanged when the GPS position is missing or unusable.</param>
         /// <returns></returns>
         public static string GetExifAndGPSMetada(string imageThumbPath, ref float flLatitude, ref float flLongitude)
         {
@@ -40,26 +46,19 @@
             {
                 metaData = ReadExifData(HostingEnvironment.MapPath(imageThumbPath));
                 var objItem = JsonConvert.DeserializeObject<ExifMetaData>(metaData);
-                string[] lat;
-                string[] lng;
-                if (objItem.GPSLatitude != null && objItem.GPSLongitude != null)
-                {
-                    // Degrees, minutes and seconds may be separated by ':', ';' or '|' (as
-                    // ReadExifData joins them), so each becomes ',' before splitting. Only exactly three parts are converted; otherwise the
-                    // ref coordinates keep their incoming values.
-                    objItem.GPSLatitude = objItem.GPSLatitude.Replace(':', ',').Replace(';', ',').Replace('|', ',');
-                    objItem.GPSLongitude = objItem.GPSLongitude.Replace(':', ',').Replace(';', ',').Replace('|', ',');
-                    lat = objItem.GPSLatitude.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    lng = objItem.GPSLongitude.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (lat.Length == 3 && lng.Length == 3)
-                    {
-                        flLatitude = (float) MapsManipulation.ConvertDegreeAngleToDouble(double.Parse(lat[0]),
-                            double.Parse(lat[1]),
-                            double.Parse(lat[2]), objItem.GPSLatitudeRef);
-                        flLongitude = (float) MapsManipulation.ConvertDegreeAngleToDouble(double.Parse(lng[0]),
-                            double.Parse(lng[1]),
-                            double.Parse(lng[2]), objItem.GPSLongitudeRef);
-                    }
+                double[] lat;
+                double[] lng;
+                if (TryParseAngle(objItem.GPSLatitude, MaxLatitude, out lat) &&
+                    TryParseAngle(objItem.GPSLongitude, MaxLongitude, out lng))
+                {
+                    // Both values are converted before either is assigned, so the ref coordinates
+                    // change together or keep their incoming values.
+                    var latitude = (float) MapsManipulation.ConvertDegreeAngleToDouble(lat[0], lat[1], lat[2],
+                        objItem.GPSLatitudeRef);
+                    var longitude = (float) MapsManipulation.ConvertDegreeAngleToDouble(lng[0], lng[1], lng[2],
+                        objItem.GPSLongitudeRef);
+                    flLatitude = latitude;
+                    flLongitude = longitude;
                 }
                 var orientationValue = 0;
                 // Orientation 1 needs no change, and values outside 2 to 8 are not valid
@@ -72,6 +71,32 @@
             {
             }
             return metaData;
+        }
+
+        /// <summary>
+        ///     Tries to read a GPS angle made of degrees, minutes and seconds.
+        /// </summary>
+        /// <param name="angle">The angle text, or null when the photo has none.</param>
+        /// <param name="maxDegrees">The largest allowed angle, in degrees.</param>
+        /// <param name="parts">The degrees, minutes and seconds; only meaningful when the result is true.</param>
+        /// <returns>True when the angle is usable</returns>
+        private static bool TryParseAngle(string angle, double maxDegrees, out double[] parts)
+        {
+            parts = new double[3];
+            if (angle == null)
+                return false;
+            // The parts may be separated by ',', ':', ';' or '|' (as ReadExifData joins them).
+            var texts = angle.Split(",:;|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (texts.Length != parts.Length)
+                return false;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // The negated comparison also rejects NaN. The sign of a coordinate comes from its
+                // hemisphere reference, so a negative part is not valid.
+                if (!double.TryParse(texts[i], out parts[i]) || !(parts[i] >= 0))
+                    return false;
+            }
+            return parts[0] + parts[1] / 60 + parts[2] / 3600 <= maxDegrees;
         }
 
         /// <summary>
